Pan/tilt and zoom can only be requested as separate commands today, and a pan/tilt command carries no zoom. An operator who follows a moving subject therefore cannot ask for both movements at once. We want a way to request pan/tilt together with zoom in a single command, with either part allowed to be idle. The existing commands must keep producing exactly what they produce now.

Today command_pantilt fills the first data byte with the direction mask and nothing else. The second byte is either the speed value or 255, the latter when the mask is 0. Zoom is a separate call, command_zoom, so a caller who wants both has to send two messages. Each message describes only its own movement, so the second one probably cancels or replaces the first on the camera. The first data byte has room for more: the direction masks probably all sit in the low four bits, which needs a glance at ptz_dir, and the zoom codes 0x10 and 0x20 sit above them.

I want one place that builds the message from a direction, a speed and an extra zoom bit. The present body of command_pantilt becomes that private builder, and command_pantilt calls it with zoom 0. A new public method picks the zoom bit and calls the same builder. The alternative is a second method with its own copy of the halving and clamping of speed, but then two copies of the speed rule could drift apart. Adding a parameter to command_pantilt itself is out, because the rest of the program relies on the two-argument form through the protocol interface. For the same reason the combined command lives only on this class for now, and a caller needs the concrete type to reach it.

With address 1, a direction whose mask is 4 and speed 10, command_pantilt gives "0104ad", since speed 10 is halved to 5 and encoded as 0xAD. It still gives that afterwards, because OR-ing in 0 changes nothing. The combined call with the same movement plus tele gives "0114ad", and with the other zoom direction "0124ad". Under the present code no call here can put a zoom bit next to that speed byte.

The idle cases fall out of the same branch. If pan/tilt speed is zero or less, or the direction has no mask, the builder sends the zoom bit with 255, so tele alone at address 1 is "0110ff". If zoom speed is 0 as well, the result is "0100ff", the same stop form that command_pantilt gives now. Any zoom speed other than 0 counts as moving, and any zoom direction other than TELE zooms the other way. I keep those rules in step with command_zoom. Zoom speed only switches zoom on or off, because the speed byte belongs to pan/tilt.

A test should pin the unchanged pan/tilt strings, including speed 0 and an unmapped direction, and the two combined strings above. It should also check that the combined call with pan/tilt idle equals command_zoom for the same arguments, since the two zoom codes now stand in two methods. What no string test can settle is whether every camera model honours both movements in one message; that still has to be checked on a real device.

@@ -86,6 +86,16 @@
 		/// </summary>
 		public string command_pantilt(int direction, int speed)
 		{
+			return pantilt_message(direction,speed,0);
+		}
+
+		/// <summary>
+		/// Builds a pan/tilt message with the given zoom bit added to the direction mask. Without
+		/// pan/tilt movement only the zoom bit is sent, with 255 as data2; zoom 0 is then the stop
+		/// form.
+		/// </summary>
+		private string pantilt_message(int direction, int speed, byte zoom)
+		{
 			byte dir=0, val=128;
 			if(speed>0)
 			{
@@ -97,8 +107,21 @@
 					speed=1;
 				val|=(byte)((speed<<3)|speed);
 			}
-			if(dir==0) return GetMessage((byte)address,dir,255);
-			return GetMessage((byte)address,dir,val);
+			if(dir==0) return GetMessage((byte)address,zoom,255);
+			return GetMessage((byte)address,(byte)(dir|zoom),val);
+		}
+
+		/// <summary>
+		/// Pan/tilt and zoom in one command, with the same zoom codes as command_zoom. Either part
+		/// is idle when its speed is 0; zoom_speed only switches zoom on or off. Address 1, up at
+		/// speed 10 with TELE gives "0114ad".
+		/// </summary>
+		public string command_pantilt_zoom(int direction, int speed, int zoom_direction, int zoom_speed)
+		{
+			byte zoom=0;
+			if(zoom_speed!=0)
+				zoom=(byte)(zoom_direction==Directions.TELE ? 0x10 : 0x20);
+			return pantilt_message(direction,speed,zoom);
 		}
 
 		/// <summary>
